Reading tables from a procedure still means building the argument list as SQL literals. That is fragile for dates, nulls and decimals, which the pt-BR culture formats with a comma. The value-array form that already exists for single values should also work for selects, with the same @p0, @p1 naming and the same error behaviour as the literal form.

Today the class has two ways to hand arguments to a procedure. The literal way passes one string, sParam, which comando pastes after "EXEC name " or inside "CALL name(...)". The parameter way exists only in the Exevalue overload that takes object[] valores. That overload names the values @p0, @p1 and so on, joins those names into the call text, and attaches one DbParameter per value, turning null into DBNull.Value. Execsel has only the literal form. Any caller that wants a DataSet back must format every value as SQL text itself. That is exactly where dates and decimals go wrong: under a Portuguese culture, 1.5 becomes "1,5" and splits into two arguments.

The parameter-building loop currently lives inside the body of Exevalue(string, object[]). Copying it into a new Execsel would leave two loops that have to stay in step. I would rather lift it into a private overload of comando that takes the object[]. That overload builds the names, calls the existing string comando with them joined by commas, adds the parameters and returns the command. Exevalue(string, object[]) then just calls ExecuteScalar on what it gets back, and keeps the same try/catch, the same SError reset and the same erro text. The new Execsel(string, object[]) mirrors the existing Execsel exactly. It gets an adapter from the provider factory, uses the parameterised command as SelectCommand and fills a DataSet. On failure it returns an empty DataSet and sets SError through erro. Because the provider switch stays inside the string comando, both SqlClient and MySqlConnector are covered without further branching.

For example, Execsel("SelLaneKey", new object[] { 5, "A" }) on SqlClient runs "EXEC SelLaneKey @p0,@p1" with the values 5 and "A" bound as parameters. Under MySqlConnector it runs "CALL SelLaneKey(@p0,@p1)". Today the same call has to be written as Execsel("SelLaneKey", "5,'A'", false), and a decimal or DateTime argument would have to be formatted by hand. An empty array gives "EXEC SelLaneKey " or "CALL SelLaneKey()", the same as an empty sParam does now. A null array throws inside the try and ends up as the "Erro Procedure" text in SError with an empty DataSet, which matches how the existing methods report failures.

Existing callers keep compiling and behaving the same. Every current Execsel call passes three arguments, including the final false, so only the original overload matches them. For a two-argument call with a literal null, C# prefers the overload that needs no optional parameter. That is only a concern if some caller writes that, and probably none do. Exevalue(string, object[]) still produces the same command text, the same parameters and the same return values, only through the shared helper. The private comando overload cannot be confused with the string one internally, because every internal call passes a typed string or object[].

A test should check two things on each provider. The first is that Execsel with an object array returns the same tables as the equivalent literal call. The second is that DBNull reaches the procedure for a null element. A third case should confirm that a failing procedure leaves a non-null SError and an empty DataSet.

@@ -45,6 +45,21 @@
             DbCommand cmd = connection.CreateCommand();
             cmd.CommandText = sProvedor == "System.Data.SqlClient" ? "EXEC " + sProc + " " + sParam : "CALL " + sProc + "(" + sParam + ")";
             cmd.CommandTimeout = 360;
+            return cmd;
+        }
+
+        private DbCommand comando(string sProc, object[] valores)
+        {
+            string[] nomes = new string[valores.Length];
+            for (int i = 0; i < valores.Length; i++) nomes[i] = "@p" + i;
+            DbCommand cmd = comando(sProc, string.Join(",", nomes));
+            for (int i = 0; i < valores.Length; i++)
+            {
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = nomes[i];
+                p.Value = valores[i] ?? DBNull.Value;
+                cmd.Parameters.Add(p);
+            }
             return cmd;
         }
 
@@ -100,22 +115,34 @@
             try
             {
                 SError = null;
-                string[] nomes = new string[valores.Length];
-                for (int i = 0; i < valores.Length; i++) nomes[i] = "@p" + i;
-                DbCommand cmd = comando(sProc, string.Join(",", nomes));
-                for (int i = 0; i < valores.Length; i++)
-                {
-                    DbParameter p = cmd.CreateParameter();
-                    p.ParameterName = nomes[i];
-                    p.Value = valores[i] ?? DBNull.Value;
-                    cmd.Parameters.Add(p);
-                }
-                return Convert.ToString(cmd.ExecuteScalar());
+                return Convert.ToString(comando(sProc, valores).ExecuteScalar());
             }
             catch (Exception ex)
             {
                 return erro(sProc, ex);
             }
+        }
+
+        /// <summary>
+        /// The tables the procedure selects, with the values passed as the parameters @p0, @p1...
+        /// of the call; none when it fails.
+        /// </summary>
+        public DataSet Execsel(string sProc, object[] valores)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                SError = null;
+                DbDataAdapter da = DbProviderFactories.GetFactory(sProvedor).CreateDataAdapter();
+                da.SelectCommand = comando(sProc, valores);
+                da.Fill(ds);
+            }
+            catch (Exception ex)
+            {
+                ds = new DataSet();
+                erro(sProc, ex);
+            }
+            return ds;
         }
 
         /// <summary>
